A caption or cell whose text contains a line break is exported with that break intact, so one grid row spreads over several lines of the output and anything reading it line by line miscounts the rows. Let whoever sets up an export choose a text to stand in for line breaks inside captions and cells. Exports that do not ask for this must come out exactly as today.

Both places that build output text take the value as it comes. The caption code appends displayColumnCaption between leftBorder and rightBorder, and the cell code does the same with strData on tmpLine2. Neither looks at what is inside the text. With borders "[" and "]", a caption holding "Unit", a carriage return and line feed, then "price" is written as "[Unit" on one line and "price]" on the next. A reader that takes the export line by line sees two broken records. Borders help only a reader that understands quoted fields spanning lines, and many simple ones do not.

I want this to be a choice, because some consumers do cope with line breaks inside borders and would lose information if they were always flattened. A settable property on the exporter, LineBreakReplacement, fits better than another argument to ExportGrid: that call already carries the selector, delimiter, two borders and the caption flag, and another argument would probably have to be handed down through each private method on the way to the text. The grid constructs the exporter, opens it and then calls ExportGrid, so there is a natural moment to set a property. That caller sets nothing new, so it keeps the null default and gets the text it gets today.

The replacement itself belongs in one small helper used by both captions and cells, so they cannot drift apart. It folds a carriage return plus line feed pair and a lone carriage return into a line feed first, then replaces each line feed. Replacing the characters separately would turn a Windows line break into two replacements. With LineBreakReplacement set to a single space, the caption above becomes "[Unit price]". With "|", a cell holding "a", two line feeds and "b" becomes "a||b", so consecutive breaks stay countable.

Null and the empty string have to mean different things: null leaves the text alone, while an empty string removes the breaks altogether. The helper also returns null or empty text untouched. That matters for a caption, since concatenating a null string works today and calling Replace on it would throw. Only the caption or cell text goes through the helper; the borders around it are chosen by the caller and are written as given, even if they contain a line break.

A test should pin down that the default leaves embedded breaks as they are, that all three break forms yield exactly one replacement each, that an empty replacement joins the pieces, and that captions and cells behave alike. It is also worth checking a replacement that itself contains a line feed: the last Replace does not rescan what it inserts, so it ends normally and the caller simply gets the text asked for.

@@ -25,6 +25,31 @@
 	}
 	#endregion
 
+	#region ** line breaks in text
+	/// <summary>
+	/// Text written in place of each line break inside a caption or cell, so that a row stays on
+	/// one line. Null, the default, keeps the line breaks; an empty string removes them.
+	/// </summary>
+	internal string LineBreakReplacement { get; set; }
+
+	/// <summary>
+	/// Put LineBreakReplacement in place of the line breaks in a caption or cell text.
+	/// </summary>
+	private string ReplaceLineBreaks(string text)
+	{
+		if (this.LineBreakReplacement == null || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		// All forms are reduced to "\n" first, so that a "\r\n" pair is replaced once, not twice.
+		// Example: replacement " " turns "Unit\r\nprice" into "Unit price".
+		string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+		return normalized.Replace("\n", this.LineBreakReplacement);
+	}
+	#endregion
+
 	#region ** exporting data
 	/// <summary>
 	/// Create the file, overwriting it if it exists, and prepare it for writing text.
@@ -128,7 +153,7 @@
 						string displayColumnCaption = galdaTia.Splits[split].DisplayColumns2[idx].DataColumn.Caption;
 						// Example: delimiter "," and borders "[" and "]" with captions Name and
 						// Age give "[Name],[Age]".
-						captions += leftBorder + displayColumnCaption + rightBorder;
+						captions += leftBorder + this.ReplaceLineBreaks(displayColumnCaption) + rightBorder;
 					}
 				}
 			}
@@ -193,7 +218,8 @@
 								}
 							}
 
-							tmpLine2 += leftBorder + strData + rightBorder;
+							// The borders are the caller's own text and are written as given.
+							tmpLine2 += leftBorder + this.ReplaceLineBreaks(strData) + rightBorder;
 
 						}
 					}
